The method that turns a bet-data message into its three entity lists does everything in one deeply nested walk. Building a match or a three-ball happens several loops and conditions down, and each of the three build calls repeats the same message-wide feed type and timestamp by hand. That makes it hard to read or change how one kind of entry is handled without wading through the rest. Restructure the walk so that handling a category's outrights and handling a tournament can each be read alone. Results, ordering, exceptions and the way the factory is constructed must stay as they are.

The need here is structural, not a wrong result. BuildLcooEntity walks sports, categories, outrights, tournaments and tournament items inside a single body. By the time the code reaches the call that builds a match, it sits inside the tournament null check, the tournament loop, the item loop and a type test, and all of that already lies inside the category loop. The builder arguments are broken over several lines because so little width is left, and the few lines that matter are hard to pick out from the scaffolding around them.

The second awkwardness is what gets threaded through that nesting. feedType and timestamp are settled once for the whole message, yet they are spelled out again in the outright, match and three-ball build calls. The three result lists are locals declared near the top of the method, filled deep inside the loops, and read again at the bottom when the LcooBetDataEntity is put together. Anyone changing how one kind of entry is handled has to keep all five of those in mind, although none of them varies while the message is being walked.

Those five things share a lifetime, one message, and that suggests the shape of the solution. I put them in a small private nested class, EntityCollector. It takes the feed type and timestamp in its constructor, owns the three lists, and offers one method for a category's outrights and one for a tournament. What still varies from call to call is the hierarchy above the child, so the sport and category entities remain explicit arguments.

The obvious alternative is a pair of private static methods on the factory. That would cure the nesting but not the threading: a tournament method would need the tournament, the feed type, the timestamp, the sport, the category and two lists to fill. Seven parameters, most of them constant for the whole message, only move the clutter from the loop into the signatures, so I prefer to give the constant part a home of its own.

The other alternative is to make the lists and message-wide values fields of the factory itself. That is shorter but wrong. The Windsor resolver creates the factory with its parameterless constructor and holds it as an ILcooEntityFactory, so one instance probably serves many messages. Lists kept on the factory would carry entities over from one message to the next, and two messages handled at once would write into the same lists. A collector created inside each call avoids both, and the factory stays as stateless as it is today, with no constructor added to it.

The collector can only be created once both message-wide values are known, so it belongs directly before the sport loop. At present the lists come into being before the timestamp is examined, and moving that later has no visible effect: if the timestamp or feed type is rejected, the method throws and nobody ever sees the lists. When no feed type is given, the collector simply holds null and passes that null to every builder, which is what the local variable does now.

I leave the sport and category loops where they are, together with the null checks on ca.Outright and ca.Tournament. Those two loops are the outline of the walk, and with the bodies reduced to one call each they read as an outline. The remark that outrights hang directly off the category and get no tournament also stays beside its null check, because it explains why that call sits at category level. The remark about Items being a mixed list belongs with the item loop and travels with it into AddTournament.

AddOutrights takes the whole Category instead of a single outright. The present loop declares its variable with var, and keeping that loop inside the collector means I do not have to commit to the element type in a signature. It does mean the method relies on its caller having checked ca.Outright for null. With one call site, directly under that check, I find this acceptable in a private class.

Take a message with one sport and one category that holds tournament A with matches A1 and A2, then tournament B with match B1. Under the present code the item loop appends A1, A2 and B1 to matchEntities, and the result's MatchEntities is that list, while the other two lists come back empty. Under the new code AddTournament runs for A and appends A1 and A2 to the collector's MatchEntities, then runs for B and appends B1. The result again holds A1, A2, B1, with two empty lists beside it.

A mixed tournament is the other case worth tracing. Suppose Items holds a match, then an element of some third type, then a three-ball. Today the first goes to the match list, the second passes both type tests without producing anything, and the third goes to the three-ball list, so the counts are 1 match and 1 three-ball. I keep the two independent type tests as they stand, so the new code gives the same 1 and 1, and the third type still yields no entity and no error.

Entity sharing has to survive as well. The tournament entity is currently built once per tournament and the same instance goes to every match and three-ball under it. In AddTournament it is still built before the item loop, once per call, and there is one call per tournament. The sport and category entities are handed down by reference from the loops that build them, so children under one category keep pointing at one CategoryEntity.

There is one rough edge I deliberately leave alone. The item loop reads to.Items without a null check, so a tournament whose Items is null makes the loop throw a NullReferenceException. That holds before and after the restructuring. Skipping such a tournament might well be reasonable, but it would alter what a caller observes for that input, and this work promises the same results and exceptions. It deserves a decision of its own.

Builder calls also keep their order. Within a category, all outrights are built before any tournament, and within a tournament the items are built in sequence. That matters if a builder rejects bad data, because the first offending entry in feed order is still the one whose exception reaches the caller. Nothing in the collector catches or wraps anything, so exception types and messages pass through untouched. The header comment should also mention the collector, since it describes where the message-wide values come from and would otherwise leave a reader looking for them.

Tests should pin behaviour, not the new structure. I would want a message with several tournaments that asserts the A1, A2, B1 order, a mixed Items list with an element of a third type, and a category with outrights but no tournaments, checking that feed type, timestamp, sport and category arrive on the outright. The most valuable one runs two different messages through the same factory instance and asserts that the second result contains nothing from the first and that the first is unchanged afterwards. That is the mistake this kind of restructuring could most easily introduce.

@@ -1,7 +1,8 @@
 /*
  * Turns a deserialized bet-data message into an LcooBetDataEntity by walking its sport, category
  * and tournament hierarchy and flattening every outright, match and three-ball into one of three
- * separate lists. Message-wide values (feed type and timestamp) are resolved once up front. Each
+ * separate lists. Message-wide values (feed type and timestamp) are resolved once up front and
+ * kept, together with the three lists, in a collector made for that one message. Each
  * parent level's entity is built once and passed to every child builder along with those values,
  * so each child carries its full context. A missing message, Sports or Sport list throws, while
  * missing categories, outrights or tournaments are skipped.
@@ -25,6 +26,55 @@
     public class LcooEntityFactory : ILcooEntityFactory
     {
         /// <summary>
+        /// Gathers the entities of a single message. It keeps the message-wide values and the three
+        /// result lists, so the walk only has to pass the hierarchy above each child.
+        /// </summary>
+        private sealed class EntityCollector
+        {
+            public readonly List<MatchEntity> MatchEntities = new List<MatchEntity>();
+            public readonly List<ThreeBallEntity> ThreeBallEntities = new List<ThreeBallEntity>();
+            public readonly List<OutrightEntity> OutrightEntities = new List<OutrightEntity>();
+            private readonly FeedType? feedType;
+            private readonly DateTime? timestamp;
+
+            public EntityCollector(FeedType? feedType, DateTime? timestamp)
+            {
+                this.feedType = feedType;
+                this.timestamp = timestamp;
+            }
+
+            public void AddOutrights(Category ca, SportEntity sportEntity, CategoryEntity category)
+            {
+                foreach (var o in ca.Outright)
+                {
+                    OutrightEntities.Add(LcooEntityHelper.BuildOutrightEntity(o, feedType,
+                        timestamp, sportEntity, category));
+                }
+            }
+
+            public void AddTournament(Tournament to, SportEntity sportEntity, CategoryEntity category)
+            {
+                TournamentEntity tournament = LcooEntityHelper.BuildTournamentEntity(to);
+
+                // Items is a mixed list; each element is tested separately against Match and
+                // ThreeBall, and an element of any other type produces no entity.
+                foreach (var item in to.Items)
+                {
+                    if (item is Match)
+                    {
+                        MatchEntities.Add(LcooEntityHelper.BuildMatchEntity((Match)item,
+                            feedType, timestamp, sportEntity, category, tournament));
+                    }
+                    if (item is ThreeBall)
+                    {
+                        ThreeBallEntities.Add(LcooEntityHelper.BuildThreeBallEntity((ThreeBall)item,
+                            feedType, timestamp, sportEntity, category, tournament));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The checks come first so the walk below can read Sports.Sport without further guards; an
         /// empty Sport list yields a result whose three lists are all empty.
         /// </summary>
@@ -46,9 +96,6 @@
                 throw new InvalidDataReceivedException("orig.Sports.Sport should not be null");
             }
 
-            var matchEntities = new List<MatchEntity>();
-            var threeBallEntities = new List<ThreeBallEntity>();
-            var outrightEntities = new List<OutrightEntity>();
             DateTime? timestamp = null;
             // Timestamp is optional: when absent it stays null, but when present and
             // BuildTimestamp cannot produce a value the whole message is rejected rather than
@@ -71,6 +118,8 @@
                 feedType  = CommonUtils.ConvertEnumByName<FeedType>(orig.feedtype);
             }
 
+            // Made per message rather than kept on the factory, so two messages never share lists.
+            var collector = new EntityCollector(feedType, timestamp);
             foreach (Sport sp in sports.Sport)
             {
                 // Built once per sport, and the same instance is passed to every outright, match
@@ -86,42 +135,14 @@
                         {
                             // Outrights hang directly off the category, so they receive only sport
                             // and category context and no tournament.
-                            foreach (var o in ca.Outright)
-                            {
-                                OutrightEntity outright = LcooEntityHelper.BuildOutrightEntity(o, feedType, 
-                                    timestamp, sportEntity, category);
-                                outrightEntities.Add(outright);
-                            }
+                            collector.AddOutrights(ca, sportEntity, category);
                         }
 
                         if (ca.Tournament != null)
                         {
                             foreach (Tournament to in ca.Tournament)
                             {
-                                TournamentEntity tournament = LcooEntityHelper.BuildTournamentEntity(to);
-
-                                // Items is a mixed list; each element is tested separately against
-                                // Match and ThreeBall, and an element of any other type produces
-                                // no entity.
-                                foreach (var item in to.Items)
-                                {
-                                    if (item is Match )
-                                    {
-                                        MatchEntity matchEntity = LcooEntityHelper.BuildMatchEntity((Match) item, 
-                                            feedType, timestamp, 
-                                            sportEntity, category, 
-                                            tournament);
-                                        matchEntities.Add(matchEntity);
-                                    }
-                                    if (item is ThreeBall)
-                                    {
-                                        ThreeBallEntity threeBallEntity = LcooEntityHelper.BuildThreeBallEntity((ThreeBall)item, 
-                                            feedType, timestamp,
-                                            sportEntity, category, 
-                                            tournament);
-                                        threeBallEntities.Add(threeBallEntity);
-                                    }
-                                }
+                                collector.AddTournament(to, sportEntity, category);
                             }
                         }
                     }
@@ -131,9 +152,9 @@
             // tournament A followed by one in tournament B appear as A1, A2, B1.
             var bdEntity = new LcooBetDataEntity
                                {
-                                   MatchEntities = matchEntities,
-                                   ThreeBallEntities = threeBallEntities,
-                                   OutrightEntities = outrightEntities
+                                   MatchEntities = collector.MatchEntities,
+                                   ThreeBallEntities = collector.ThreeBallEntities,
+                                   OutrightEntities = collector.OutrightEntities
                                };
             return bdEntity;
         }
